Each font's delay-load setting can only be changed one row at a time, which is tedious for packages with many fonts. Holding Ctrl while spinning should give every font in the list the value the spun row ends up with. Spinning without Ctrl should behave as it does today.

The spin handler works on one font only. It takes the font behind the spinner, moves its stored value one step (0 to 1 to 2 and back to 0 on increase, the other way on decrease) and updates that row's text. Nothing carries the choice over to other rows, so giving a whole list the same setting means spinning every row that differs separately, once each in the right direction.

I want this to stay on the gesture the user already makes, so I check for Ctrl after the normal step has run and then copy the spun font's resulting value to every entry in _Items. Copying the result, rather than stepping each font, matters: with fonts at 0, 1 and 2, stepping them all would leave them just as mixed. With those values, an increase on the first row gives 1, 1, 2 today, and still does without Ctrl; with Ctrl it gives 1, 1, 1. A Ctrl decrease on the second row instead takes it from 1 to 0, and all three end at 0.

The other rows' text has to follow their new values. The list sends no change notices, so I rebind ItemsSource, which should rebuild the rows and have each spinner pick up its text as it gets its data. Rebinding can lose the scroll position, so I scroll the spun font back into view. That the rows really do redraw this way still has to be checked in the running window.

The switches step only 0, 1 and 2, so a font holding 5, say, is left at 5 by a spin. Spreading that to the whole list would be wrong, so the copy happens only when the value is at most 2. The comparison with Ctrl is exact, so Ctrl+Shift remains an ordinary spin. Tests should pin down the mixed list in both directions, a plain spin leaving the other fonts alone, and the out-of-range value staying in its own row.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.Toolkit;
 
@@ -122,7 +123,7 @@
         /// <summary>
         /// Changes the stored value before updating the text, so the font keeps the new choice.
         /// Increase steps 0 to 1 to 2 and back to 0; decrease runs the other way, so from 0 it goes
-        /// to 2.
+        /// to 2. With Ctrl held, every font in the list is then given the spun font's new value.
         /// </summary>
         private void Font_DelayLoad_ButtonSpinner_Spin(object sender, SpinEventArgs e)
         {
@@ -177,6 +178,20 @@
                         break;
                 }
             }
+
+            // A value outside 0 to 2 is not stepped above, so it is not spread to the other fonts.
+            if (Keyboard.Modifiers == ModifierKeys.Control && font.CtItem.DelayLoadAsUint <= 2)
+            {
+                foreach (IAPP_Font other in _Items)
+                {
+                    other.CtItem.DelayLoadAsUint = font.CtItem.DelayLoadAsUint;
+                }
+
+                // Rebind so that the other rows show the new value, and keep the spun row in view.
+                this.T_FontList.ItemsSource = null;
+                this.T_FontList.ItemsSource = this._Items;
+                this.T_FontList.ScrollIntoView(font);
+            }
         }
 
         private void T_FontList_SizeChanged(object sender, SizeChangedEventArgs e)
